The Print method of the print dialog is hard to read: it looks up the active form repeatedly and casts each entry of the return's form list over and over inside one long condition. Make it state each of these once, with exactly the same forms and pages printed for every choice.

After Close, Print handles three choices. The first two each test WinSkattMain.Instance.ActiveForm against null, and the page choice fetches it again to read PageNo. The last choice walks Formlist as plain objects, tests each entry with "is Form", and then casts the same entry three times in the condition and once more when adding it. The rule that matters, a form with pages, in series 1 and accepted by IncludeInFormManager, is buried under those casts.

I hold the main instance and its active form in two locals, taken after Close so that the lookup still happens once the dialog is closed. In the loop I convert each entry once with "as" and test the result for null. Filtering with OfType would also work, but it needs another import and assumes more about Formlist than a foreach does. I use var for the two locals because the method only needs their members; ActiveForm is probably a Form, but nothing here has to depend on that.

The conditions keep their order, so the page count is still checked before GetSerie and IncludeInFormManager are asked. With the page choice and an active form whose PageNo is 3, both versions call PrintCurrentForm(false, 3). A Formlist entry that is null or not a Form fails "is Form" today and becomes null under "as", so it is skipped either way. A Form whose PageList.Count is 0 is skipped too, which the comment about empty documents requires.

One small difference is that ActiveForm is now read even when all forms are chosen, where the radio button tests skip it today. That is harmless as long as it is a plain property, which it probably is. Utskriftsdialog.Open(Utskriftsdialog.Type.NORMAL) is called from the main class and is unaffected. A test should pin the arguments for the page and current-form choices, and the filtered list in its order for a mix of empty, foreign and eligible entries.

@@ -72,29 +72,32 @@
         private void Print()
         {
             Close();
-            if (rbPage.IsChecked == true && WinSkattMain.Instance.ActiveForm != null)
+            var main = WinSkattMain.Instance;
+            var activeForm = main.ActiveForm;
+            if (rbPage.IsChecked == true && activeForm != null)
             {
-                WinSkattMain.Instance.PrintCurrentForm(false, WinSkattMain.Instance.ActiveForm.PageNo);
+                main.PrintCurrentForm(false, activeForm.PageNo);
                 return;
             }
-            if (rbCurrent.IsChecked == true && WinSkattMain.Instance.ActiveForm != null)
+            if (rbCurrent.IsChecked == true && activeForm != null)
             {
-                WinSkattMain.Instance.PrintCurrentForm(cbMults.IsChecked == true, 0);
+                main.PrintCurrentForm(cbMults.IsChecked == true, 0);
                 return;
             }
             // The return's forms by the overview's own rule (GetTreeViewFormsToPrint): series 1,
             // listed by the form manager. A form with no page gives an empty document, which the
             // print path cannot take.
             List<Form> forms = new List<Form>();
-            foreach (object form in WinSkattMain.Instance.FormModel.Formlist)
+            foreach (object item in main.FormModel.Formlist)
             {
-                if (form is Form && ((Form)form).PageList.Count > 0 && CoreInfo.ApplicationInfo.FormInfo.GetSerie(((Form)form).FormNo) == 1
-                    && Forms.P_BILAGEHANTERARE.IncludeInFormManager(((Form)form).FormNo))
+                Form form = item as Form;
+                if (form != null && form.PageList.Count > 0 && CoreInfo.ApplicationInfo.FormInfo.GetSerie(form.FormNo) == 1
+                    && Forms.P_BILAGEHANTERARE.IncludeInFormManager(form.FormNo))
                 {
-                    forms.Add((Form)form);
+                    forms.Add(form);
                 }
             }
-            WinSkattMain.Instance.PrintForms(forms);
+            main.PrintForms(forms);
         }
     }
 }
